The tanker sometimes lays a hose that cannot exist. When the receiver is only a little over two metres away, or its intake sits close to the receiver's centre line, the curved pieces need more room than the path offers. A straight segment then gets a negative length, yet the hose is still reported as laid. Make the hose layout respect the space available. If the sideways approach to an intake does not fit, the hose should go straight to it. If the straight approach does not fit either, no hose should be laid. Layouts that fit today must stay as they are.

The layout code has one check on available space: the planar distance from the hose end to the intake must exceed 2 m, tested as `sqrMagnitude > 4`. Once that passes, the method picks one of two approaches, fills in the segment directions and lengths, and returns true whatever the numbers are. Both approaches subtract `CurvedHoseLength` from a length derived from the geometry, and neither looks at the sign of the result.

The straight approach gives each segment 35% of the distance minus one curved piece. With `CurvedHoseLength` at 1, that is positive only when the distance is above roughly 2.86 m. At 2.4 m the present lines compute 0.84 minus 1, so both `LengthHoseFrom` and `LengthHoseTo` become -0.16 and the method still returns true. The 2 m limit and the curved piece length are simply unrelated numbers, so there is a band of distances where the first permits what the second makes impossible.

The side approach fails in more ways. Its last segment is 1.5 times the intake's lateral offset minus a curved piece, so with a `CurvedHoseLength` of 1 any offset of about 0.67 m or less gives zero or a negative length, however far away the tanker is. An intake exactly on the centre line is the clearest case. `Mathf.Sign(0)` is 1, so a hose arriving along the receiver's positive right direction takes the side approach and gets a `LengthHoseTo` of -1, while a hose from the opposite direction takes the straight approach and is fine.

The first segment of the side approach has the same weakness. It takes half of what remains between the hose end and the point where the last segment starts, after one curved piece is subtracted. If the hose end is already close to that point, the result is negative. If the two coincide, the code divides a zero vector by a zero length, and `NormalHoseFrom` becomes NaN.

I want each approach to decide whether it fits before it writes anything. That suggests two private methods, `TryLayStraight` and `TryLaySideways`, each returning false when a segment would have no length. `ChooseHoseDirections` then expresses only the preference: an intake on the far side tries the sideways layout first, and everything else, including a sideways layout that fails, goes to the straight one, whose result is the answer.

Clamping negative lengths to zero would be a smaller change, but it would hide the problem. The curved pieces would still need more distance than there is, so the ends would not meet the intake, and the NaN direction would remain. Stretching the sideways segment until a curved piece fits is another option, but for an intake near the centre line the sideways direction carries little meaning. A straight run is the sensible path to such an intake.

I do not add a fallback in the other direction, from straight to sideways. The straight approach is the first choice when the hose arrives from the intake's own side, and the sideways segment starts 1.5 lateral offsets back from the intake, which is past the receiver's centre. Sending a short hose across the receiver and back to an intake already facing the tanker would be worse than laying none. Returning false is already the method's answer for an intake that is too near, so the base class probably copes with it; how it presents that to the player still has to be checked.

Take an axis-aligned receiver with the intake 10 m away along its right direction, a lateral offset of 0.5 and a `CurvedHoseLength` of 1. The present lines choose the side approach and produce a `LengthHoseTo` of -0.25 and a `LengthHoseFrom` of 4.125. Under the new lines the sideways reach is 0.75, which is not more than the curved piece, so `TryLaySideways` returns false. `TryLayStraight` then gives both segments 2.5 m in one shared direction.

With the offset raised to 2 and everything else the same, the reach is 3 and the bend lies 7 m from the hose end. Both the present and the new lines give a `LengthHoseTo` of 2 and a `LengthHoseFrom` of 3. The formulas are the same ones written in terms of the reach, so apart from possible float rounding a layout that fits keeps its result. If the intake is then only 3 m away, the bend coincides with the hose end, which is the NaN case today; the new lines fall back to straight segments of about 0.05 m.

Two details need care. The sideways method has to compare the bend distance with `CurvedHoseLength` before dividing by it, so the zero vector never reaches the division. Both methods should also work in locals and assign the shared hose values only once the layout is accepted, so that a failed sideways attempt leaves nothing behind for the straight one. I treat a length of exactly zero as not fitting, because a segment without length is not a segment.

The 2 m check stays, since a short `CurvedHoseLength` would otherwise allow a hose at very close range. Its comment does need to change, because passing that check will no longer guarantee a hose, and the file's header should say the same. `SceneCargo` attaches this component with `AddComponent`, so it relies on the field defaults; I add no setting that it would have to fill in.

A test should pin the boundaries with `CurvedHoseLength` at 1. A straight approach at 2.4 m returns false, and one at 10 m returns true with 2.5 m segments. A far-side intake with offset 0.5 at 10 m gets the straight layout, while offset 2 keeps the lengths 2 and 3. A centred intake should give the same lengths from either side, and the case where the bend meets the hose end should yield finite directions. In every accepted layout, both lengths must be positive.

@@ -2,7 +2,8 @@
  * Fuel station mounted on a vehicle that deploys a hose from a rotating drum toward a receiver's
  * intake. Transfer is allowed only while the carrying vehicle is not mostly destroyed and not
  * resting on a proxy. ChooseHoseDirections picks the drum side facing the intake and splits the
- * planar path into two straight hose segments around curved pieces; AnimateDeployHose then turns
+ * planar path into two straight hose segments around curved pieces, or lays no hose when those
+ * pieces leave no room for the segments; AnimateDeployHose then turns
  * the drum from its initial angle toward the chosen side.
  */
 using UnityEngine;
@@ -62,40 +63,66 @@
         Vector3 xzRecepIntake = Useful.GetPlanarVector(fuelReceiver.Intake.position);
         
         Vector3 normDiff = xzRecepIntake - xzHFDend;
-        // A hose is laid only when the intake is more than 2 m away horizontally.
+        // No hose is laid when the intake is within 2 m horizontally; farther away
+        // it is laid only if its segments fit between the curved pieces.
         if (normDiff.sqrMagnitude > 4)
         {
             float pitch = Mathf.Sign(Vector3.Dot(receptorTrans.right, normDiff));
 
-            // For intake close to crosswise to the vehicle
-            if (pitch != Mathf.Sign(fuelReceiver.Intake.localPosition.x))
+            // Intake on the receiver's far side: prefer a last segment running out sideways to it.
+            if (pitch == Mathf.Sign(fuelReceiver.Intake.localPosition.x)
+                && TryLaySideways(xzHFDend, xzRecepIntake))
             {
-                // Straight approach: both segments share one direction, each 35% of the distance
-                // minus a curved piece; 10 m with CurvedHoseLength 1 gives 2.5 m each.
-                LengthHoseTo = normDiff.magnitude;
-                normDiff /= LengthHoseTo;
-                NormalHoseFrom = NormalHoseTo = normDiff;
-                LengthHoseFrom = LengthHoseTo = LengthHoseTo * 0.35f - CurvedHoseLength;
-            }
-            else
-            {
-                // Side approach: the last segment leaves the receiver sideways at 1.5× the
-                // intake's lateral offset; the first covers half the remaining path.
-                float xLocRecep = fuelReceiver.Intake.localPosition.x;
-                float sXLocRecep = Mathf.Sign(xLocRecep);
-                NormalHoseTo = Useful.GetPlanarVector(sXLocRecep * receptorTrans.right);
-                LengthHoseTo = sXLocRecep * xLocRecep * 1.5f - CurvedHoseLength;
-                Vector3 intakeToBase = xzRecepIntake - NormalHoseTo * (LengthHoseTo + CurvedHoseLength);
-                NormalHoseFrom = intakeToBase - xzHFDend;
-                LengthHoseFrom = NormalHoseFrom.magnitude;
-                NormalHoseFrom /= LengthHoseFrom;
-                LengthHoseFrom = (LengthHoseFrom - CurvedHoseLength) * 0.5f;
+                return true;
             }
             
-            return true;
+            return TryLayStraight(normDiff);
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// Both segments share one direction, each 35% of the distance minus a curved piece;
+    /// 10 m with CurvedHoseLength 1 gives 2.5 m each. False when that leaves no length.
+    /// </summary>
+    private bool TryLayStraight(Vector3 toIntake)
+    {
+        float distance = toIntake.magnitude;
+        float length = distance * 0.35f - CurvedHoseLength;
+        if (length <= 0)
+        {
+            return false;
+        }
+
+        NormalHoseFrom = NormalHoseTo = toIntake / distance;
+        LengthHoseFrom = LengthHoseTo = length;
+        return true;
+    }
+
+    /// <summary>
+    /// The last segment runs sideways to the intake from a bend 1.5× its lateral offset away;
+    /// the first covers half the remaining path. False when either would have no length.
+    /// </summary>
+    private bool TryLaySideways(Vector3 xzHoseEnd, Vector3 xzIntake)
+    {
+        float xLocRecep = fuelReceiver.Intake.localPosition.x;
+        float sXLocRecep = Mathf.Sign(xLocRecep);
+        float reach = sXLocRecep * xLocRecep * 1.5f;
+        Vector3 sideways = Useful.GetPlanarVector(sXLocRecep * fuelReceiver.transform.right);
+        Vector3 toBend = xzIntake - sideways * reach - xzHoseEnd;
+        float bendDistance = toBend.magnitude;
+        // Checked before dividing: the bend may coincide with the hose end.
+        if (reach <= CurvedHoseLength || bendDistance <= CurvedHoseLength)
+        {
+            return false;
+        }
+
+        NormalHoseTo = sideways;
+        LengthHoseTo = reach - CurvedHoseLength;
+        NormalHoseFrom = toBend / bendDistance;
+        LengthHoseFrom = (bendDistance - CurvedHoseLength) * 0.5f;
+        return true;
     }
 
     public override void AnimateDeployHose(float f)
